In the outpatient prescription screen, hospital 811898686041 is meant to prescribe only as the logged-in doctor, with no choice of another one. Today that never takes effect: the doctor can still be chosen there, and the prescribing and receiving doctor and department are not filled in when the screen sets its data. Please make the restriction work for that hospital, with both doctors and departments taken from the current login. Its drug search should keep the data it uses now, and every other hospital should behave exactly as it does today.

SetData decides three things at once: where the drug search box gets its data, whether another doctor may be chosen, and whether the current login is copied into the doctor and department fields. All three hang on a single test, whether HospitalCode starts with 413025PLA9230141. A hospital that fails it gets OpenYiZhuViewDatas as the source, IsAllowedChooseDoctor set to true, and an immediate return. Only a hospital that passes it goes on to the rest.

The cause of the fault sits in that second part. There the flag is computed as the negation of HospitalCode starting with 811898686041. But the line is reached only when the same code starts with 413025PLA9230141, and no string can start with both, since they already differ in the first character. The negation is therefore always true, and the restriction its trailing comment describes can never apply.

Take the code 811898686041 itself. Under the present lines the first test sends it into the early branch: the drug box receives the local list, IsAllowedChooseDoctor becomes true, and the method returns before any KaiDan or JieDan property is set. So the one hospital that is singled out by name gets the opposite of what the line about it says, and the fields that would have to hold the current doctor are left untouched.

Correcting the flag alone would make things worse. If I merely set it to false in the early branch, the user could no longer choose a doctor, while the method would still return without supplying one. Locking the choice and filling in the login belong together, so the hospital that gets the first must also get the second.

Another route is to widen the outer condition so that 811898686041 falls into the second part as well. That would revive the dead expression with very little text, but it would also switch that hospital's drug search to WDHIS_OPEN_YB_DRUG_GET_LIST with IsService2 on. Nothing in these lines shows that its back end offers that service, and a drug search that returns nothing is a worse fault than the one I am fixing. I leave its source alone; whether it should move is a separate question for whoever runs that site.

So the real remedy is to stop one test from answering unrelated questions. I split the method into a step for the drug source and a step for the doctor, each asking about the hospital on its own terms. SetData stays public, takes no arguments and simply runs the two in the order the work happens now: source first, then the flag, then the fields. PrescriptionWorkflowVM holds this fragment in its CurrFgm field, so the public entry point has to remain as it is.

The doctor step first works out whether the hospital is restricted to the current login and sets IsAllowedChooseDoctor to the opposite. It then returns early only if the hospital is neither the restricted one nor the one on the insurance drug service. That second half matters: 413025PLA9230141 allows choosing and also starts out with the login filled in, and both facts have to survive the split.

With the new lines, 811898686041 still gets OpenYiZhuViewDatas, but the flag is false and both sets of fields take DoctorIdString, UserName, DepartmentId and DepartmentName, with UserYbCode going to KaiDanDoctorYbCode. The code 413025PLA9230141 gets the service settings, a flag of true and the same filled fields, as before. A made-up code such as 100000 gets the local list, a flag of true and no filled fields, also as before.

I considered filling in the login for every hospital, since a sensible default would save some clicks. The present lines skip it for those sites while leaving the choice open, and I cannot tell from them whether that is on purpose, perhaps because the person at the keyboard there is not always the prescriber. It would be a visible change for sites that have no fault to fix, so I keep them as they are and state that rule in a comment beside the early return.

The two code prefixes now matter in more than one decision, so I give each a named constant that says what it stands for, and put the prefix comparison in one small helper. It uses the same StartsWith call as today, so longer codes that begin with either prefix still match. The block that copies the login repeats the long path to the session object on every line; as it becomes the tail of its own method, I read that object once into a local and assign the same properties in the same order.

One edge case remains. If a user at the restricted hospital has no doctor id in the login, the fields receive whatever the login holds and the choice is still closed. That follows from the rule as the code words it, and loosening the lock for such users would be a new policy. It is worth checking that logins at that site carry a doctor id. Calling SetData again there puts the current doctor back, which suits a hospital where no other doctor is allowed.

A test should pin down the three kinds of hospital separately. For 811898686041 it should check the local source, the closed choice and all nine filled properties; for 413025PLA9230141 the service id, the open choice and the same nine; for any other code the local source, the open choice and doctor fields that keep whatever they held. A longer code beginning with 811898686041 deserves a case too, because the match is by prefix and not by equality.

@@ -23,6 +23,16 @@
     /// </summary>
     public partial class PrescriptionWorkflowFgm : FragmentList
     {
+        /// <summary>
+        /// 药品检索走医保药品服务的医院编码前缀
+        /// </summary>
+        private const string YiBaoDrugHospitalCode = "413025PLA9230141";
+
+        /// <summary>
+        /// 只能以当前登录医生开立处方的医院编码前缀
+        /// </summary>
+        private const string CurrentDoctorOnlyHospitalCode = "811898686041";
+
         //加载当前界面上下文
         public PrescriptionWorkflowFgm()
         {
@@ -70,35 +80,66 @@
 
 
         /// <summary>
-        /// 窗口值
+        /// 设置窗口值：药品检索数据源、开单及接单医生
         /// </summary>
         public void SetData()
         {
-            if (!RenneZa.His.Common.His.his.HospitalCode.StartsWith("413025PLA9230141"))
+            this.SetDrugSource();
+            this.SetDoctor();
+        }
+
+        /// <summary>
+        /// 设置药品检索框的数据源
+        /// </summary>
+        private void SetDrugSource()
+        {
+            if (!IsHospital(YiBaoDrugHospitalCode))
             {
                 SeaBoxDrug.DataSource = this.Model.OpenYiZhuViewDatas;
-                this.Model.IsAllowedChooseDoctor = true;
-                return;
             }
             else
             {
                 SeaBoxDrug.IsService2 = true; // a v2 service, as the LnDl workflow declares it
                 SeaBoxDrug.ServiceId = "WDHIS_OPEN_YB_DRUG_GET_LIST";
                 SeaBoxDrug.RequestParamsStr = this.Model.ReqYiBaoYaoPinParam;
-                this.Model.IsAllowedChooseDoctor = !RenneZa.His.Common.His.his.HospitalCode.StartsWith("811898686041");//医务人员开立工作站选医生处方开立不需要；
+            }
+        }
 
+        /// <summary>
+        /// 设置开单、接单医生及科室
+        /// </summary>
+        private void SetDoctor()
+        {
+            //只能以当前医生开立处方的医院，不需要选医生
+            bool isCurrentDoctorOnly = IsHospital(CurrentDoctorOnlyHospitalCode);
+            this.Model.IsAllowedChooseDoctor = !isCurrentDoctorOnly;
+
+            //其他使用本地药品数据的医院，由用户自行选择医生，不预先填入
+            if (!isCurrentDoctorOnly && !IsHospital(YiBaoDrugHospitalCode))
+            {
+                return;
             }
 
             //门诊开立处方，已经处在医生界面，不需要调用接口去找
-            this.Model.KaiDanDoctorValue = RenneZa.His.Common.His.his.DoctorIdString;
-            this.Model.KaiDanDoctorText = RenneZa.His.Common.His.his.UserName;
-            this.Model.KaiDanKeShiCode = RenneZa.His.Common.His.his.DepartmentId;
-            this.Model.KaiDanKeShiName = RenneZa.His.Common.His.his.DepartmentName;
-            this.Model.KaiDanDoctorYbCode = RenneZa.His.Common.His.his.UserYbCode;
-            this.Model.JieDanDoctorValue = RenneZa.His.Common.His.his.DoctorIdString;
-            this.Model.JieDanDoctorText = RenneZa.His.Common.His.his.UserName;
-            this.Model.JieDanKeShiValue = RenneZa.His.Common.His.his.DepartmentId;
-            this.Model.JieDanKeShiText = RenneZa.His.Common.His.his.DepartmentName;
+            var his = RenneZa.His.Common.His.his;
+            this.Model.KaiDanDoctorValue = his.DoctorIdString;
+            this.Model.KaiDanDoctorText = his.UserName;
+            this.Model.KaiDanKeShiCode = his.DepartmentId;
+            this.Model.KaiDanKeShiName = his.DepartmentName;
+            this.Model.KaiDanDoctorYbCode = his.UserYbCode;
+            this.Model.JieDanDoctorValue = his.DoctorIdString;
+            this.Model.JieDanDoctorText = his.UserName;
+            this.Model.JieDanKeShiValue = his.DepartmentId;
+            this.Model.JieDanKeShiText = his.DepartmentName;
+        }
+
+        /// <summary>
+        /// 当前医院编码是否以指定前缀开头
+        /// </summary>
+        /// <param name="hospitalCode">医院编码前缀</param>
+        private static bool IsHospital(string hospitalCode)
+        {
+            return RenneZa.His.Common.His.his.HospitalCode.StartsWith(hospitalCode);
         }
     }
 }
